Code that wants to change a working mode's dynamics after loading, such as overriding the rate of one variable, adding a rate for a new variable, or dropping one, has to edit `waitVar` and `waitValue` by hand. The two lists must stay the same length and in the same order, which is easy to break. Working modes should offer a safe way to read, set and remove a single variable's change rate.

Today a `WorkingMode` keeps its dynamics in two public parallel lists, `waitVar` and `waitValue`. The comment on them says they must grow and shrink together. The constructor fills both from the "Dynamic" array. `translate` rewrites `waitValue` entries in place, and `getFlow` walks both lists by index to build "x'==2&t'==1". Nothing in the class lets a caller ask "what is the rate of x?" or change one rate without indexing the lists itself. Adding a variable means calling `Add` on both lists in the right order. Removing one means two `RemoveAt` calls at the same index. If a caller forgets one of them, `getFlow` either throws on `waitValue[i]` or pairs names with the wrong rates.

I want three small operations on the class itself.

`getChangeRate(var)` returns the rate for a variable, or null when the mode has no dynamic for it.

`setChangeRate(var, rate)` updates an existing entry in place. If there is no entry, it appends the name and the rate together.

`removeChangeRate(var)` removes the name and its rate at the same index. It returns false when there is nothing to remove.

All three find the position with `waitVar.IndexOf`, so the index always comes from the name list and is then applied to both lists. I keep the lists public and leave the constructor, `translate` and `getFlow` untouched, because the `Device` constructor and the translation code probably still read or build them directly. This is purely additive. I also considered replacing the lists with a dictionary. That would change field types other code may use, and it would lose the order `getFlow` depends on, so I rule it out.

Ordering matters for the output. Take a mode built with waitVar [x, t] and rates [2, 1], where `getFlow` gives "x'==2&t'==1":
- `setChangeRate("x", "3")` keeps x first, and the flow becomes "x'==3&t'==1".
- `setChangeRate("y", "0")` appends, giving "x'==2&t'==1&y'==0".
- `removeChangeRate("x")` leaves "t'==1".
- On a mode with no dynamics, `getFlow` returns "" and `getChangeRate("x")` returns null.

There is one edge case. The constructor does not reject duplicate VariableName entries, so a mode may list x twice. `IndexOf` finds the first occurrence, so get, set and remove all act on that first entry and leave the later duplicate alone. I document that position rule in the comments and do not add deduplication, which would change what `getFlow` returns for existing data. The rate strings are stored as given, so a rate containing "%name" is still substituted by a later `translate` call.

I also extend the comment on `waitVar`/`waitValue` to point callers at the new methods as the way to keep the lists in step. A test should cover:
- replace-in-place order;
- append order;
- remove returning true then false;
- a null rate for an unknown variable;
- two lists of equal length after each operation.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// waitVar and waitValue are parallel lists: the entry at index i in both comes from the
-        /// same "Dynamic" item, so they must grow and shrink together.
+        /// same "Dynamic" item, so they must grow and shrink together. getChangeRate,
+        /// setChangeRate and removeChangeRate look a variable up by name and keep both lists in step.
         /// </summary>
         public List<string> waitVar = new List<string>();
         public List<string> waitValue = new List<string>();
@@ -101,5 +102,42 @@
             }
             return flows;
         }
+        /// <summary>
+        /// Returns the change rate of the first entry for var, or null when the mode has no dynamic for it.
+        /// </summary>
+        public string getChangeRate(string var)
+        {
+            int i = waitVar.IndexOf(var);
+            if (i < 0)
+                return null;
+            return waitValue[i];
+        }
+        /// <summary>
+        /// Sets the change rate of var: the first existing entry keeps its position and gets the new
+        /// rate, otherwise var is appended at the end, so getFlow lists it last.
+        /// </summary>
+        public void setChangeRate(string var, string rate)
+        {
+            int i = waitVar.IndexOf(var);
+            if (i < 0)
+            {
+                waitVar.Add(var);
+                waitValue.Add(rate);
+            }
+            else
+                waitValue[i] = rate;
+        }
+        /// <summary>
+        /// Removes the first entry for var together with its rate; returns false when there is none.
+        /// </summary>
+        public bool removeChangeRate(string var)
+        {
+            int i = waitVar.IndexOf(var);
+            if (i < 0)
+                return false;
+            waitVar.RemoveAt(i);
+            waitValue.RemoveAt(i);
+            return true;
+        }
     }
 }
